The performance progress parser reports only a whole percentage. The dedup progress parser also exposes summed current and total counts, so its page can show "N of M". The performance page should get the same absolute figures, summed across the tracked computers, so it can show real counts.

PerfProgressParser reads one "current,total" text file per computer and keeps a PerfProgressFileRecord for each. Besides FindTimeRemaining, its only public result is PercentCompleted. CalculatePercentCompleted rereads every file and sums CurrentProgress and TotalProgress over _ProgressFileList. It returns 0 when the truncated total is 0, and otherwise returns the truncated ratio times 100. The sums themselves are thrown away. The dedup side reads TotalFiles and DedupedFiles from ProgressXMLParser next to PercentCompleted. The performance view model only ever gets a percentage, so it cannot show how many units are done out of how many.

ProgressXMLParser already solves this with a private CalculateFiles(bool) helper behind two getters, and I will mirror that shape here. One private helper rereads the files, sums both fields and returns one of them. Two public double getters call it with true or false. I could instead cache the sums from the last CalculatePercentCompleted call. That would make the counts depend on whether the percentage was read first, and it would differ from how the sibling class behaves. Each getter doing its own fresh read matches PercentCompleted. The cost is file I/O on every access, which is the same trade-off the class already makes. PercentCompleted and the read and parse logic stay untouched, so the existing caller gets exactly what it gets today.

The new getters keep the same zero guard. If the summed total truncates to 0, both counts come back as 0, the same as CalculateFiles does. Take two tracked computers whose files read "40,100" and "10,50". Today PercentCompleted gives (int)(50 / 150 * 100) = 33 and nothing else. After the change the total getter gives 150 and the completed getter gives 50, while PercentCompleted still gives 33. If only one file reads "0.2,0.5", the total truncates to 0, so the percentage stays 0 and both new getters return 0.

A test should check the sums across several records and the zero-total case. It should also check that a file which fails to read keeps contributing its last good values to the counts, just as it does for the percentage.

@@ -273,6 +273,22 @@
             InitProgressFileList();
         }
 
+        /// <summary>
+        /// Sum of the total fields across all tracked computers, after a fresh read.
+        /// </summary>
+        public double TotalProgressUnits
+        {
+            get { return CalculateProgress(true); }
+        }
+
+        /// <summary>
+        /// Sum of the current fields across all tracked computers, after a fresh read.
+        /// </summary>
+        public double CompletedProgressUnits
+        {
+            get { return CalculateProgress(false); }
+        }
+
         public int PercentCompleted
         {
             get
@@ -317,6 +333,28 @@
             }
 
             return (int)((CurrentProgress / TotalProgress) * 100);
+        }
+
+        /// <summary>
+        /// Calculates summed progress; true returns the totals, false the current values.
+        /// </summary>
+        private double CalculateProgress(bool IsTotal)
+        {
+            ReadAllProgressFiles();
+            double TotalProgress = 0, CurrentProgress = 0;
+            foreach (PerfProgressFileRecord progress in _ProgressFileList)
+            {
+                CurrentProgress += progress.CurrentProgress;
+                TotalProgress += progress.TotalProgress;
+            }
+
+            // Same truncating zero guard as CalculatePercentCompleted; both counts come back as 0.
+            if ((int)TotalProgress == 0)
+            {
+                return 0;
+            }
+
+            return (IsTotal) ? TotalProgress : CurrentProgress;
         }
 
 
